The bottom status bar is handed the theme's panel background and foreground, but it does nothing with them, so the bar looks the same whatever theme is chosen. It should take on those colours: the bar itself in both, its error, info and traffic log buttons in the foreground, and the tooltips of those buttons in both. The tooltips must keep their colours when the texts are localized again. If a theme supplies only one of the two brushes, the other colour should stay as it was. A bar that never receives colours should look as it does today.

SetColors takes two SolidColorBrush arguments and has an empty body. InitThemes ends by calling it with the panel background and foreground, so the brushes arrive at the right place and are then dropped. Nothing fails and nothing is logged; the bar simply never follows the theme. The entry point already exists with the right parameters, so the need is met by giving that method real work, and its signature can stay as it is.

The bar is a UserControl, so its own Background and Foreground are the natural targets. Setting Foreground there reaches text inside the bar by property inheritance, but button styles normally set a foreground of their own, which wins over an inherited one. For that reason I also set the foreground directly on BtnError, BtnInfo and BtnTraffic. I leave the buttons' backgrounds alone: a button's background usually carries its hover and pressed look, and a fixed local brush could flatten that.

The tooltips need a different approach. Today SetTooltips hands ToolTipService whatever GetLocalized returns, and a plain text has nowhere to hold a brush. A tooltip also opens in its own popup, so I don't want to rely on it picking up colours from the bar. The direct way is to wrap the text in a ToolTip object and set the brushes on that. I do this only once at least one brush is known. Before then, and whenever the lookup yields null, the value goes through untouched, so a bar without theme colours keeps the tooltips it has now and a missing text does not turn into an empty bubble.

The bar also has to remember the brushes. SetTooltips is public and the constructor reaches it through Localize, before any theme has been supplied, and it can run again later for a language change. If the colours lived only in the arguments of SetColors, that later run would put back uncoloured tooltips. Two private fields solve this, and SetColors finishes by calling SetTooltips so that tooltips built earlier are replaced with coloured ones. The alternative is to keep three ToolTip instances and update them in place, but that means more state and two code paths for one result.

A null brush needs a defined meaning. Writing null into Background would make the bar transparent, and a null foreground would make its text vanish, which is worse than ignoring the argument. So a null argument falls back to the brush from the previous call, and if there has never been one, the property is not touched at all. Routing every assignment through one small helper gives the bar, the buttons and the tooltips the same rule. The helper works on DependencyObject, which the buttons must already be for ToolTipService to accept them, so I need no assumption about their exact class. It does require the System.Windows namespace to be imported.

Take a first call with a #202020 background and a white foreground. Under the present lines the bar's Background and Foreground keep their previous values and the error button's tooltip remains the localized value for ShowErrorLog. Under the new lines the bar has the #202020 background and white foreground, the three buttons have a white foreground, and the tooltip is a ToolTip with that same localized value as its content and both brushes set. If a second call passes null and a red brush, today again nothing happens; afterwards the background is still #202020 and the foreground is red on the bar, the buttons and the tooltips.

Error handling in SetTooltips stays as it is, but its comment speaks only of building the control, and now a colour change passes through there too, so I widen it. If one lookup throws during a colour change, the exception is logged and the remaining buttons keep the tooltips they had, possibly in the old colours. That matches how the method already treats a partial failure.

For callers, the visible differences are the colours and the type of the tooltip value once a brush has been given. Code that reads a button's tooltip back as a string would notice the latter; that is unlikely, but worth a search. An adhoc page controller holds this bar and disposes it, and neither is affected. One thing still has to be checked in the markup: if the bar's root panel paints its own background, it will cover the one set on the control.

Tests should pin down four things on an STA thread: that a fresh bar's tooltips are not ToolTip objects, that both brushes land on the bar and the foreground on each button, that calling Localize after SetColors still yields coloured tooltips, and that a null argument leaves the earlier colour in place.

@@ -1,12 +1,13 @@
 /*
  * A status bar control that sets localized tooltips on its error, info and traffic log buttons
  * when it is constructed. InitThemes stores the theme composite control and passes the panel
- * brushes on to SetColors. Dispose uses the usual two-step pattern, and a flag turns repeated
- * calls into no-ops.
+ * brushes on to SetColors, which applies them to the bar, its buttons and their tooltips.
+ * Dispose uses the usual two-step pattern, and a flag turns repeated calls into no-ops.
  */
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.Win32.SafeHandles;
@@ -20,6 +21,10 @@
     {
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
         private bool rtDisposed;
+        // Last panel brushes received, kept so that tooltips built later get the same colors.
+        // Both are null until SetColors has supplied them.
+        private SolidColorBrush rtPanelBackground;
+        private SolidColorBrush rtPanelForeground;
         public ThemesCompositeControl _themesCompositeControl { get; set; }
 
         public AdHocBottomStatusBarControl()
@@ -43,18 +48,49 @@
 
         public void SetColors(SolidColorBrush themePanelBackground, SolidColorBrush themePanelForeground)
         {
+            // A missing brush leaves the color from the previous call in place.
+            rtPanelBackground = themePanelBackground ?? rtPanelBackground;
+            rtPanelForeground = themePanelForeground ?? rtPanelForeground;
+
+            ApplyBrush(this, BackgroundProperty, rtPanelBackground);
+            ApplyBrush(this, ForegroundProperty, rtPanelForeground);
+
+            // Button styles usually set their own foreground, so it is not inherited from the bar.
+            ApplyBrush(BtnError, ForegroundProperty, rtPanelForeground);
+            ApplyBrush(BtnInfo, ForegroundProperty, rtPanelForeground);
+            ApplyBrush(BtnTraffic, ForegroundProperty, rtPanelForeground);
+
+            SetTooltips();
+        }
+
+        private static void ApplyBrush(DependencyObject pmTarget, DependencyProperty pmProperty, SolidColorBrush pmBrush)
+        {
+            if (pmBrush != null)
+                pmTarget.SetValue(pmProperty, pmBrush);
+        }
+
+        private object CreateTooltip(object pmContent)
+        {
+            // Without theme colors the plain text is enough.
+            if (pmContent == null || (rtPanelBackground == null && rtPanelForeground == null))
+                return pmContent;
+
+            ToolTip toolTip = new ToolTip { Content = pmContent };
+            ApplyBrush(toolTip, BackgroundProperty, rtPanelBackground);
+            ApplyBrush(toolTip, ForegroundProperty, rtPanelForeground);
+            return toolTip;
         }
 
         public void SetTooltips()
         {
             // Any exception while looking up or assigning a tooltip is logged and swallowed, so
-            // building the control does not fail. Tooltips set before the failing call stay in
-            // place.
+            // building the control or changing its colors does not fail. Tooltips set before the
+            // failing call stay in place.
             try
             {
-                ToolTipService.SetToolTip(BtnError, "ShowErrorLog".GetLocalized());
-                ToolTipService.SetToolTip(BtnInfo, "ShowInfoLog".GetLocalized());
-                ToolTipService.SetToolTip(BtnTraffic, "ShowTrafficLog".GetLocalized());
+                ToolTipService.SetToolTip(BtnError, CreateTooltip("ShowErrorLog".GetLocalized()));
+                ToolTipService.SetToolTip(BtnInfo, CreateTooltip("ShowInfoLog".GetLocalized()));
+                ToolTipService.SetToolTip(BtnTraffic, CreateTooltip("ShowTrafficLog".GetLocalized()));
             }
 
             catch (Exception ex)
